The step that pulls every template file from the templates folder into the root group is written out twice, once for the per-API files and once for the combined YAML. Keep it in one place so the two outputs cannot drift apart, with identical generated results.

GenerateAPIDef and GenerateSwagger both build a TemplateGroupFile from sTemplateFile, attach a TemplateErrorListener, and then run the same loop: list the "*.stg" files in sTemplatesFolder, wrap each in a new TemplateGroupFile and import it. The two loops match line for line, and only the first has a comment saying that the root file is itself among the imports. If someone changes the import rule in one loop, the per-API files and the combined file start rendering from different sets of templates, and nothing in the code signals it.

I move the loop into a small private static method, ImportAllTemplates, which takes the group and the folder, and call it from both places. It needs no instance state, so static fits, as it does for prepareTemplateInfo right below it. I could go further and have one method also create the group and set the listener. I leave those two lines with the callers: each already has its own listener variable, and the repeated part worth sharing is the rule for which files are imported. The remark about the root file moves to the new method's summary, where it covers both callers.

Take a folder holding a.stg, b.stg and notes.txt. Today each loop imports a.stg and b.stg, in the order Directory.GetFiles returns them, and ignores notes.txt. With the shared method each caller imports the same two files in the same order. With no .stg files, nothing is imported in either version. If the folder is missing, Directory.GetFiles still throws and the exception still leaves the calling method. The listener is still set on the root group before the first import, and the imported groups still get no listener from this code.

No signature that other code calls changes. A useful test would render both outputs from a fixed templates folder and check that a template defined in a secondary .stg file is resolved in each of them.

@@ -296,15 +296,9 @@
 			string sTemplateFile = Path.Combine(sTemplatesFolder, TEMPLATE_FORMAT);
 			var OpenAPIVersion = beldeLia.Generator.Properties.GetPropertyValue<string>("OPEN_API_VERSION");
 			var templateErrorListener = new TemplateErrorListener();
-			// The root group imports every .stg file in the folder, the root file itself included.
 			var templateGroupFile = new TemplateGroupFile(sTemplateFile);
 			templateGroupFile.Listener = templateErrorListener;
-			foreach (string f in Directory.GetFiles(sTemplatesFolder, "*.stg"))
-			{
-				var tf = new TemplateGroupFile(f);
-
-				templateGroupFile.ImportTemplates(tf);
-			}
+			ImportAllTemplates(templateGroupFile, sTemplatesFolder);
 
 
 			// A single HostInfo is built once and then overwritten field by field for each
@@ -466,6 +460,16 @@
 				Console.WriteLine(dirNotFound.Message);
 			}
 		}
+
+		/// <summary>
+		/// Imports every .stg file in the folder into the root group, the root file itself included.
+		/// </summary>
+		private static void ImportAllTemplates(TemplateGroupFile rootGroup, string templatesFolder)
+		{
+			foreach (string templateFile in Directory.GetFiles(templatesFolder, "*.stg"))
+				rootGroup.ImportTemplates(new TemplateGroupFile(templateFile));
+		}
+
 		private static HostInfo prepareTemplateInfo(BeldeLia beldeLia, string KBName, string KBDescription)
 		{
 			HostInfo apiHostInfo = new HostInfo()
@@ -557,12 +561,7 @@
 			var templateErrorListener = new TemplateErrorListener();
 			var templateGroupFile = new TemplateGroupFile(sTemplateFile);
 			templateGroupFile.Listener = templateErrorListener;
-			foreach (string f in Directory.GetFiles(sTemplatesFolder, "*.stg"))
-			{
-				var tf = new TemplateGroupFile(f);
-
-				templateGroupFile.ImportTemplates(tf);
-			}
+			ImportAllTemplates(templateGroupFile, sTemplatesFolder);
 
 			Template template = templateGroupFile.GetInstanceOf("init");
 
